The MenuApp order tests never check that setting a coupon alone leaves the order without payments, because the coupon and discount calls are chained. They also never check that adding a discount to an order identified by a card number works. Both cases should be pinned down.

The coupon test chains `SetMenuAppCoupon("PIZZA2024", host)` straight into `AddMenuAppDiscount(4m, host)` and only looks at the final state. If setting the coupon already added a payment, and the discount call replaced it, the test would still see one payment of 4m and pass. So the claim that only the discount call creates the payment is never checked. The card-number test stops after `Assert.Empty(current.Payments)`. The path where a discount is added to an order that has a card number and no coupon is never run.

I want both identifiers pinned the same way. The identifier alone adds nothing, and the discount call adds exactly one unprocessed payment of the MenuApp discount type. For the coupon test I split the chain into two steps. After `SetMenuAppCoupon` I assert the coupon is set and `Payments` is empty. Then I add the discount to that intermediate state. All the existing assertions on `current` stay unchanged. The card-number test already asserts the empty payments after setting the number, so there I extend the order with `AddMenuAppDiscount(2.5m, host)`. I pass `host` because that is how the discount call is made elsewhere in the file. I don't know whether it accepts `PluginContext.Operations` too.

In the card-number case I check that the card number is kept, the coupon stays null, and there is a single payment with sum 2.5m, `IsProcessed` false and the same type as `host.GetMenuAppDiscountPaymentType()`. I don't assert the payment's `CustomData` there. Only the coupon case says what it carries, and guessing would pin down behaviour nobody has specified.

Example: today, an order with coupon "PIZZA2024" and a 4m discount only checks the end state, one payment of 4m. With the split, the intermediate state must show coupon "PIZZA2024" and zero payments before the 4m payment appears. For card number "1234567890" the test currently ends with no payments. Afterwards it also requires one unprocessed 2.5m MenuApp payment, with the card number unchanged. The comment about chaining no longer describes the code, so I rewrite it.

@@ -16,8 +16,13 @@
             var host = PluginHost.Create();
             var order = host.AddOrder(PluginHost.Order());
 
-            // Each call returns the order's current state, so the calls chain.
-            var current = order.SetMenuAppCoupon("PIZZA2024", host).AddMenuAppDiscount(4m, host);
+            // Each call returns the order's current state. Setting the coupon alone adds no
+            // payment; the discount payment only appears once the discount is added.
+            var withCoupon = order.SetMenuAppCoupon("PIZZA2024", host);
+            Assert.Equal("PIZZA2024", withCoupon.GetMenuAppCoupon());
+            Assert.Empty(withCoupon.Payments);
+
+            var current = withCoupon.AddMenuAppDiscount(4m, host);
 
             Assert.Equal("PIZZA2024", current.GetMenuAppCoupon());
             Assert.Null(current.GetMenuAppCardNumber());
@@ -43,6 +48,16 @@
             Assert.Equal("1234567890", current.GetMenuAppCardNumber());
             Assert.Null(current.GetMenuAppCoupon());
             Assert.Empty(current.Payments);
+
+            // Adding a discount to a card-number order keeps the card number and adds one
+            // unprocessed MenuApp discount payment, just as with a coupon.
+            var withDiscount = current.AddMenuAppDiscount(2.5m, host);
+            Assert.Equal("1234567890", withDiscount.GetMenuAppCardNumber());
+            Assert.Null(withDiscount.GetMenuAppCoupon());
+            var payment = Assert.Single(withDiscount.Payments);
+            Assert.Equal(2.5m, payment.Sum);
+            Assert.False(payment.IsProcessed);
+            Assert.Same(host.GetMenuAppDiscountPaymentType(), payment.Type);
         }
 
         [Fact]
